A constant symbol can be built without a value, yet validation always demands one. That is wrong for symbols which are valueless on purpose, such as a loop variable or a caught exception that has had its value stripped: they are held to the same rule as a declaration that forgot its initialiser. Let a symbol be declared as legitimately having no value, and let callers ask whether it is. Stripping should always yield such a symbol, even if that means a separate instance when there was no value to strip, and copies should keep the setting. Symbols built as today must still require a value.

The constructor gives the value a default of null, so leaving it out is an ordinary way to build a ConstantSymbol. ApplyRules does not reflect that: it calls errors.Require for "Type" and then for "Value" with no condition, so a null value goes straight into a requirement. I expect Require to record an error for a null argument, which its name suggests, though its body still has to be checked.

The rule itself is reasonable for a real constant, where a missing value is a mistake. What is missing is a way to tell the two situations apart. StripValue exists to produce a symbol with no value, and both the foreach and the try statement pass their variable through it before taking it in. The result carries no trace of that intent, so validation sees only a null value and treats it like an omission.

I considered dropping the "Value" requirement, but then a constant with a forgotten initialiser would pass. I also considered deciding from State, since a foreach statement reports ForEachVariable for its variable. That ties the rule to whichever parent the symbol has at the moment, and every other owner of a valueless symbol would need its own case. Whether a value may be absent is a fact about the symbol, so I store it there as a read-only valueOptional field, exposed through IsValueOptional.

The existing constructor keeps its signature and its default, and forwards false to a new one that takes the setting as a required fourth argument. Calls with two or three arguments still bind to the old form without ambiguity and produce symbols that still require a value. The new constructor is public because code that creates a variable with no value directly should be able to say so without going through StripValue. Clone passes the setting along too; otherwise a stripped symbol that gets copied while being re-parented would quietly become strict again.

StripValue needs the most care. At present it returns the same instance when the value is null, which is the usual case for a caught exception, because that symbol is created with a null value. Keeping that shortcut would leave the common case unmarked. Setting the field on the existing instance would fix it but would also excuse the original symbol wherever else it is held, so I return a separate symbol and keep the shortcut only when the symbol is both valueless and already marked.

Returning a new instance raises a question about the stored state. Today a valueless symbol comes back with whatever Attach stored in it, whereas one with a value comes back as a fresh symbol with the default state. I preserve both: the state is copied only when there was no value to strip. A state derived from the parent is not carried over, so an unattached result answers with the default until it gets a parent. The two statements hand the result to SubstituteIn with themselves as the target, so that should be settled at once.

Take a symbol named item with an int type and no value. Under the present lines StripValue returns item itself and ApplyRules calls Require("Value", null). Under the new lines StripValue returns a second symbol with IsValueOptional true, and ApplyRules skips that call while still requiring the type. For a symbol limit with the value 10 built through the three-argument constructor, IsValueOptional is false and Require("Value", 10) runs as before. If a symbol is marked optional and does hold a value, the requirement still runs on it, so anything Require does with a present value is not lost.

Tests should pin down that a plainly constructed valueless symbol still has its value required, that a stripped one does not, and that a clone of the stripped one agrees with it. They should also check that stripping a marked symbol again returns the same instance, that stripping a valueless but unmarked symbol leaves the original's IsValueOptional false, and that a state given through Attach survives that second case.

@@ -17,6 +17,10 @@
     private ResolutionState state;
     ResolutionState IValueHolder<ResolutionState>.Value => State;
     private readonly Expression value;
+    /// <summary>
+    /// Set when the symbol is meant to live without a value, so ApplyRules does not ask for one.
+    /// </summary>
+    private readonly bool valueOptional;
 
     public MethodName Name
     {
@@ -67,8 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// True if the symbol is valid without a value, as a loop or catch variable is.
+    /// </summary>
+    public bool IsValueOptional
+    {
+        get
+        {
+            return valueOptional;
+        }
+    }
+
     public ConstantSymbol(MethodName name, TypeSymbol type, Expression value = null)
+        : this (name, type, value, false)
     {
+    }
+
+    public ConstantSymbol(MethodName name, TypeSymbol type, Expression value, bool valueOptional)
+    {
+        this.valueOptional = valueOptional;
         this.name = name;
         // Both the type and the optional value are re-parented onto this symbol; SubstituteIn
         // passes a null value through, so a missing value stays null.
@@ -97,21 +118,30 @@
     /// </summary>
     public override SymbolNode Clone()
     {
-        return new ConstantSymbol (name, type, value);
+        return new ConstantSymbol (name, type, value, valueOptional);
     }
 
     /// <summary>
-    /// With no value this returns the same instance; otherwise it builds a new symbol, so the type
-    /// is re-parented onto that copy.
+    /// Returns a symbol that has no value and is valid without one. If this symbol already is one,
+    /// the same instance is returned; otherwise it builds a new symbol, so the type is re-parented
+    /// onto that copy.
     /// </summary>
     public ConstantSymbol StripValue()
     {
-        if (value == null)
+        if (value == null && valueOptional)
         {
             return this;
         }
 
-        return new ConstantSymbol (name, type, null);
+        ConstantSymbol stripped = new ConstantSymbol (name, type, null, true);
+
+        // With no value to strip only the marking differs, so the attach state is kept.
+        if (value == null)
+        {
+            stripped.state = state;
+        }
+
+        return stripped;
     }
 
     /// <summary>
@@ -143,10 +173,15 @@
 
     public override void ApplyRules (ErrorCollector errors)
     {
-        // Base rules run first, then Type and Value are each required under their own names.
+        // Base rules run first, then Type and Value are each required under their own names; a
+        // missing value is accepted only if the symbol was declared to allow it.
         base.ApplyRules (errors);
         errors.Require ("Type", type);
-        errors.Require ("Value", value);
+
+        if (value != null || !valueOptional)
+        {
+            errors.Require ("Value", value);
+        }
     }
 
     protected override bool IsTrivial()
